Gem drops after an enemy dies are fixed in code at a one-in-three chance and always appear at height 2. Designers should be able to tune both per enemy prefab in the Inspector, so bosses can be made generous or gems placed to suit each level. The defaults should keep today's behaviour.

Right now NuevaGema rolls Random.Range(0, 3) and drops a gem only when randomNumber % 3 == 0. Integer Random.Range excludes the upper bound, so that is a one-in-three chance. The gem is then instantiated at the enemy's x and z with a literal height of 2. Both numbers are buried in the method. A SpiderBoss that pays 25 money has exactly the same drop odds as an ordinary Spider, and changing either value means editing code. This component is probably set up per prefab, since gema and sliderPrefab are already public Inspector fields, so per-prefab tuning fits how the class is used.

I want two public fields next to gema. The first is gemDropChance, a probability from 0 to 1 marked with [Range(0f, 1f)] so the Inspector shows a slider. The second is gemDropHeight. I considered an integer "one in N" field that mirrors the existing modulo, but a probability is easier to read in the Inspector and can express any odds. The defaults are 1f / 3f and 2f. Those are field initialisers, so objects created through AddComponent<EnemyHealth>() get them as well and keep dropping gems as they do today.

The roll becomes Random.value < gemDropChance. Random.value can return exactly 1.0, so a chance of 1 compared with < alone could very rarely skip a drop. For that reason a chance of 1 or more is treated as a guaranteed drop. A chance of 0 can never satisfy the comparison, so it never drops. The Instantiate call keeps the same rotation and the same x and z. Only the height literal 2 becomes gemDropHeight, and the comment that says "height 2" has to change to match.

Some examples. With the defaults, a roll of 0.2 drops a gem at y = 2, as the old roll of 0 would have. A roll of 0.5 does not drop, like the old 1 or 2. With gemDropChance set to 0.5 and gemDropHeight to 1, a roll of 0.4 drops a gem at y = 1, which the present code cannot do. A test should check that chances of 0 and 1 never and always drop, and that the default spawn height is still 2.

@@ -36,6 +36,13 @@
     private Text numLevel;
 
     public GameObject gema;
+
+    // Probability from 0 to 1 that a dead enemy drops a gem; the default keeps one in three.
+    [Range(0f, 1f)]
+    public float gemDropChance = 1f / 3f;
+
+    // Height at which a dropped gem appears.
+    public float gemDropHeight = 2f;
 
     private bool isDead;
 
@@ -184,15 +191,15 @@
 
     void NuevaGema()
     {
-        // Integer Random.Range excludes the upper bound and yields 0, 1 or 2, so a gem drops only
-        // on 0, one time in three.
-        int randomNumber = Random.Range(0, 3);
-
-        if (randomNumber % 3 == 0)
+        // Random.value can return exactly 1, so a chance of 1 is checked on its own to make the
+        // drop certain; a chance of 0 never drops.
+        bool drops = gemDropChance >= 1f || Random.value < gemDropChance;
+
+        if (drops)
         {
             // GetComponentInParent checks the object itself first, so this is the enemy's own
-            // transform; the gem lands at its x and z at height 2.
-            Instantiate(gema, new Vector3(enemyAttack.GetComponentInParent<Transform>().position.x, 2, enemyAttack.GetComponentInParent<Transform>().position.z), Quaternion.Euler(-47.353f, 90, -47.353f));
+            // transform; the gem lands at its x and z at gemDropHeight.
+            Instantiate(gema, new Vector3(enemyAttack.GetComponentInParent<Transform>().position.x, gemDropHeight, enemyAttack.GetComponentInParent<Transform>().position.z), Quaternion.Euler(-47.353f, 90, -47.353f));
         }
 
 
